Each rule type keeps its own set of security and launch options, and every change the user makes is stored over the starting values. After the user has changed a few check boxes or picked another rule action or message, nothing can bring that rule type back to its original settings. Closing the wizard is the only way. The page needs a way to put the current rule type's options back to their starting values and show them again. Other rule types must keep what the user chose. The starting values themselves must not change.

The control keeps a two-level table, `_typeDefaultValuesDict`, that maps each rule type to one `DefaultOptions` entry per option. The constructor fills this table with eight hand-written blocks, one per rule type. Each block creates its own inner dictionary and adds all eight options one line at a time. After that, the entries are the only copy of those values. `SetRuleTypeOptions` overwrites `_bChecked` or `_Index` in place whenever a check box or combo box changes, and the `DefaultOptions` comment says so: a rule type keeps its last edited values when `SetDefaultOptions` runs again.

That is the gap. The table does two jobs. It holds the factory defaults and it holds the user's current choices, and the first is destroyed as soon as the second changes. Take a path rule. The user checks Admin, switches to a hash rule, then switches back. Admin is still checked, and that part is intended. But if the user now wants the path defaults back, no code path produces them. The only values that ever existed were the literals in the constructor, and they have been overwritten. A UAC rule is similar. It starts with Recursive checked. If the user clears it, only recreating the control brings it back.

To restore defaults, the starting values must be available after construction. The constructor suggests two ways. One is to keep a second, untouched copy of the whole table next to the editable one and copy fields across on restore. That doubles the state, and the two copies have to be kept aligned by hand. The other is to turn the constructor's literal blocks into a method that builds a fresh inner dictionary for a given rule type on demand. The constructor calls it once per type, and the restore path calls it again for the current type. I prefer the second. The defaults then exist in exactly one place, and each call returns new `DefaultOptions` objects, so nothing the user edited can leak into them.

The factory is a static `CreateDefaultOptions(RuleTypeEnum)`. Writing it also removes a lot of repetition. Every block in the constructor adds both lists at index 0, and every one adds Drop Dialog Rights as enabled and checked. Only the enabled flags of the two lists and the five other check-box entries differ by type. So the factory sets those in a switch and then adds all eight options in one shared sequence, in the same order as before: RuleAction, Message, Admin, Recursive, BlockInheritance, DropDialogRights, ArgumentsExactMatch, DisableUNCTranslation. The comments explaining the odd types move into their switch cases: hash rules greying out Admin and Recursive, MSI path and ActiveX locking Admin on, Shell locking Block Inheritance on, and UAC starting with Recursive checked. For any rule type outside the eight, the factory returns null, and the restore path treats that as "nothing to restore".

The constructor keeps its behaviour. It walks an explicit array of the eight supported types, in their old order, and adds `CreateDefaultOptions(eRuleType)` for each. I do not use `Enum.GetValues` because `RuleTypeEnum` may hold values with no table. Today those simply have no key in `_typeDefaultValuesDict`, and `SetDefaultOptions` and `GetRuleTypeOptions` rely on `ContainsKey` to skip them. Adding them with a null value would change which branch they take. The constructor still ends by raising `OnRuleControlChanged(new RuleControlChangedEventArgs(true))`.

The public entry point is `RestoreDefaultOptions()`. It returns at once when `_ruleWizard` or `_typeDefaultValuesDict` is null, matching `SetDefaultOptions` and `SetRuleTypeOptions`. It then reads `_ruleWizard.RuleTypePage.RuleType` and asks the factory for a fresh table. If the factory returns null, it stops there. Otherwise it replaces the whole inner dictionary with `_typeDefaultValuesDict[eRuleType] = ...` and calls `SetDefaultOptions()`. Replacing the dictionary, rather than resetting eight fields, means no edited value can survive by being missed.

Calling `SetDefaultOptions` does more than repaint. Assigning `SelectedIndex` and `Checked` raises the change handlers, and they write the same values back into the new entries. The rule-action handler also sets `SkipToWizardPage` and calls `ManageNextPages`. Take a user who chose the Deny action, position 1, on a path rule. The wizard then skips to the execution options page. Restoring sets the stored index to 0. `cbRuleAction.SelectedIndex = 0` fires the handler, which sets the skip page back to `PermissionsPage`. If the selection is already 0, the handler does not run, but the navigation was already set for position 0. `SetDefaultOptions` also assigns `_eRuleActionIndex` from the stored index directly, so that field is right either way.

The type-specific logic at the end of `SetDefaultOptions` still applies after a restore, because the restore goes through it. For ActiveX, the recursive caption is swapped. The box is forced unchecked when `ActiveXRulePage.SourceURL` is empty, or enabled when it is not. So a restore on an ActiveX rule behaves exactly like the first display of that type.

I leave the security text alone. The constructor seeds `securityTextBox` once, and a comment says the value is shared by all rule types and kept out of the per-type table. Restoring one type's options should not change a value the other types also use, so the new method's summary states that the security text and the other rule types keep their values. If the page later wants a full reset, that is a separate decision.

A few comments become wrong and have to be fixed. The file header says `SetDefaultOptions` copies entries to the controls, and it now needs to mention the restore path. The `DefaultOptions` summary says a type keeps its edited values when `SetDefaultOptions` runs again, which is now true only until a restore. The `_typeDefaultValuesDict` summary should say where the tables come from and that one can be replaced. The indexer comment in `SetDefaultOptions` and the enabled-state comment in `SetRuleTypeOptions` both point at "the constructor's table", and the source is now the factory. The write-only `RuleWizard` property's note should list the new method among those that do nothing until a wizard is set.

For callers, nothing that works today changes. `SecurityPage` still constructs the control and sets `eRuleActionIndex` to `CustomTokenAction`. The getters still read the same entries, and the starting values are identical field for field. The one visible addition is the new public method, which the hosting page can tie to a button or call when starting a new rule.

Two examples show the difference. Path rule: the user checks Admin and Recursive, clears Drop Dialog Rights and picks message index 1. Today `Admin` returns true, `DropDialogRights` returns false and `MessageGuid` returns the key at index 1, and they stay that way however many times `SetDefaultOptions` runs. After a restore, `Admin` and `Recursive` return false, `DropDialogRights` returns true, the stored message index is 0, and `MessageGuid` returns "" because the first key is "None". Suppose the user had also unchecked Recursive on a UAC rule earlier. Switching to that type still shows it unchecked, because only the current type's table was replaced.

A test should check three things. First, `CreateDefaultOptions` gives exactly the old enabled and checked flags for all eight types and null for an unsupported value. Second, `RestoreDefaultOptions` with no wizard does nothing. Third, after edits to two types, restoring one brings back its defaults, leaves the other's edits in place, installs entry objects different from the edited ones, and resets the rule action so that the skip page is the permissions page again.

@@ -4,9 +4,11 @@
  * entry records whether the control is enabled and either a checked state or a list index.
  * SetDefaultOptions reads the current rule type from the wizard and copies that type's entries
  * onto the controls. The control event handlers write user changes back into the same entries
- * through SetRuleTypeOptions, and the public getters read from those entries. The RuleWizard
- * property must be set first: until then, SetDefaultOptions does nothing and the getters return
- * false, 0 or an empty string.
+ * through SetRuleTypeOptions, and the public getters read from those entries. RestoreDefaultOptions
+ * replaces the current rule type's entries with fresh starting values from CreateDefaultOptions
+ * and applies them again. The RuleWizard property must be set first: until then,
+ * SetDefaultOptions and RestoreDefaultOptions do nothing and the getters return false, 0 or an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// One option's state for one rule type. The constructors fill these values, and
         /// SetRuleTypeOptions later overwrites them with the user's choices. Because the entries
         /// are changed in place, a rule type keeps its last edited values when SetDefaultOptions is
-        /// called again.
+        /// called again, until RestoreDefaultOptions replaces them with new entries.
         /// </summary>
         internal class DefaultOptions
         {
@@ -98,9 +100,10 @@
         private RuleActionEnum _eRuleActionIndex;
 
         /// <summary>
-        /// Maps rule type to option to state. The constructor fills it for eight rule types, each
-        /// with all eight options. SetDefaultOptions can therefore use the dictionary indexer
-        /// without a key check for those types.
+        /// Maps rule type to option to state. The constructor fills it from CreateDefaultOptions
+        /// for eight rule types, each with all eight options, and RestoreDefaultOptions replaces
+        /// one type's table with a fresh one. SetDefaultOptions can therefore use the dictionary
+        /// indexer without a key check for those types.
         /// </summary>
         private Dictionary<RuleTypeEnum, Dictionary<OptionsEnum, DefaultOptions>>
             _typeDefaultValuesDict = new Dictionary<RuleTypeEnum, Dictionary<OptionsEnum, DefaultOptions>>();
@@ -128,138 +131,24 @@
 
             //Default Options
 
-            //TypeRulePath
-            Dictionary<OptionsEnum, DefaultOptions> typeRulePathDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-            // Path rules: every option is enabled. Both lists start at index 0, and only Drop
-            // Dialog Rights starts checked.
-            typeRulePathDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (true, 0));
-            typeRulePathDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            typeRulePathDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(true, false));
-            typeRulePathDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(true, false));
-            typeRulePathDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRulePathDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRulePathDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(true, false));
-            typeRulePathDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRulePath, typeRulePathDefaultValues);
-
-            //TypeRuleHash
-            Dictionary<OptionsEnum, DefaultOptions> typeRuleHashDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            typeRuleHashDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (true, 0));
-            typeRuleHashDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            // Hash rules disable Admin and Recursive. Those check boxes are greyed out and
-            // unchecked, so Admin and Recursive return false.
-            typeRuleHashDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(false, false));
-            typeRuleHashDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(false, false));
-            typeRuleHashDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRuleHashDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRuleHashDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(true, false));
-            typeRuleHashDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRuleHash, typeRuleHashDefaultValues);
-
-            //TypeRuleMSIPath
-            Dictionary<OptionsEnum, DefaultOptions> typeRuleMSIPathDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (true, 0));
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            // MSI path rules disable Admin but mark it checked. Admin therefore returns true even
-            // though the user cannot change it.
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(false, true));
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(true, false));
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(false, false));
-            typeRuleMSIPathDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRuleMSIPath, typeRuleMSIPathDefaultValues);
-
-            //TypeRulePublisher
-            Dictionary<OptionsEnum, DefaultOptions> typeRulePublisherDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            typeRulePublisherDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (true, 0));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(true, false));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(false, false));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(false, false));
-            typeRulePublisherDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(false, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRulePublisher, typeRulePublisherDefaultValues);
-
-            //TypeRuleShell
-            Dictionary<OptionsEnum, DefaultOptions> typeRuleShellDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            // Shell rules disable the rule-action list. Its stored index stays 0 unless the list
-            // raises a selection change.
-            typeRuleShellDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (false, 0));
-            typeRuleShellDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            typeRuleShellDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(false, false));
-            typeRuleShellDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(true, false));
-            // Shell rules lock Block Inheritance on: the box is disabled and checked.
-            typeRuleShellDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(false, true));
-            typeRuleShellDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRuleShellDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(false, false));
-            typeRuleShellDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRuleShell, typeRuleShellDefaultValues);
-
-            //TypeRuleCDROM
-            Dictionary<OptionsEnum, DefaultOptions> typeRuleCDROMDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (true, 0));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(false, false));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(false, false));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(false, false));
-            typeRuleCDROMDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRuleCDROM, typeRuleCDROMDefaultValues);
-
-            //TypeRuleUAC
-            Dictionary<OptionsEnum, DefaultOptions> typeRuleUACDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            typeRuleUACDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (false, 0));
-            typeRuleUACDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(true, 0));
-            typeRuleUACDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions(true, false));
-            // UAC rules start with Recursive checked, and unlike the other types they disable the
-            // rule-action list.
-            typeRuleUACDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(true, true));
-            typeRuleUACDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRuleUACDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRuleUACDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(false, false));
-            typeRuleUACDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRuleUAC, typeRuleUACDefaultValues);
-
-            //TypeRuleActiveX
-            Dictionary<OptionsEnum, DefaultOptions> typeRuleActiveXDefaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
-
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions
-                (true, 0));
-            // ActiveX rules disable the messages list and lock Admin on. SetDefaultOptions also
-            // hides the rule-action list for this type.
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.Message, new DefaultOptions(false, 0));
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.Admin, new DefaultOptions
-                (false, true));
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.Recursive, new DefaultOptions(false, false));
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.BlockInheritance, new DefaultOptions(true, false));
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.ArgumentsExactMatch, new DefaultOptions(false, false));
-            typeRuleActiveXDefaultValues.Add(OptionsEnum.DisableUNCTranslation, new DefaultOptions(true, false));
-
-            _typeDefaultValuesDict.Add(RuleTypeEnum.TypeRuleActiveX, typeRuleActiveXDefaultValues);
+            // The supported rule types are listed explicitly, so a rule type without a table
+            // stays absent from the dictionary instead of mapping to null.
+            RuleTypeEnum[] supportedRuleTypes = new RuleTypeEnum[]
+            {
+                RuleTypeEnum.TypeRulePath,
+                RuleTypeEnum.TypeRuleHash,
+                RuleTypeEnum.TypeRuleMSIPath,
+                RuleTypeEnum.TypeRulePublisher,
+                RuleTypeEnum.TypeRuleShell,
+                RuleTypeEnum.TypeRuleCDROM,
+                RuleTypeEnum.TypeRuleUAC,
+                RuleTypeEnum.TypeRuleActiveX
+            };
+
+            foreach (RuleTypeEnum eSupportedRuleType in supportedRuleTypes)
+            {
+                _typeDefaultValuesDict.Add(eSupportedRuleType, CreateDefaultOptions(eSupportedRuleType));
+            }
             OnRuleControlChanged(new RuleControlChangedEventArgs(true));
         }
 
@@ -381,7 +270,8 @@
         }
 
         /// <summary>
-        /// Write-only. It must be set before SetDefaultOptions or any getter gives a real result.
+        /// Write-only. It must be set before SetDefaultOptions, RestoreDefaultOptions or any getter
+        /// gives a real result.
         /// </summary>
         public RuleWizard RuleWizard
         {
@@ -418,8 +308,8 @@
                     _typeDefaultValuesDict[eRuleType];
                 if (current_option_choices != null)
                 {
-                    // The indexer is used without ContainsKey because every table built in the
-                    // constructor holds all eight options.
+                    // The indexer is used without ContainsKey because every table built by
+                    // CreateDefaultOptions holds all eight options.
                     DefaultOptions message_option = current_option_choices[OptionsEnum.Message];
                     if (message_option != null)
                     {
@@ -525,6 +415,37 @@
                 cbRuleAction.Show();
                 RuleActionLabel.Show();
             }
+        }
+
+        /// <summary>
+        /// Puts the current rule type's options back to the values the control started with and
+        /// applies them to the controls. Only the current rule type loses the user's choices; the
+        /// other rule types and the shared security text keep their values. Does nothing when no
+        /// wizard is set or the current type is not one of the supported types.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            if ((_ruleWizard == null) ||
+                (_typeDefaultValuesDict == null))
+            {
+                return;
+            }
+
+            RuleTypeEnum eRuleType = _ruleWizard.RuleTypePage.RuleType;
+            Dictionary<OptionsEnum, DefaultOptions> default_option_choices =
+                CreateDefaultOptions(eRuleType);
+            if (default_option_choices == null)
+            {
+                return;
+            }
+
+            // Replaces the whole table for this type rather than its entries one by one, so no
+            // edited value can survive.
+            _typeDefaultValuesDict[eRuleType] = default_option_choices;
+
+            // Applying the fresh values raises the change handlers, which write the same values
+            // back and bring the wizard navigation in line with the restored rule action.
+            SetDefaultOptions();
         }
 
         /// <summary>
@@ -723,7 +644,7 @@
                         if (curValues != null)
                         {
                             // Enabled is never written back, so the enabled state always comes
-                            // from the constructor's table.
+                            // from the starting values that CreateDefaultOptions gives.
                             if (control is CheckBox)
                             {
                                 curValues._bChecked = ((CheckBox)control).Checked;
@@ -806,5 +727,113 @@
             return defaultOptions;
         }
 
+        /// <summary>
+        /// Builds a new option table for one rule type, holding the values the control starts
+        /// with. Every supported type gets all eight options; any other type gives null. Each call
+        /// returns new entries, so a table can be replaced without touching the other types.
+        /// </summary>
+        private static Dictionary<OptionsEnum, DefaultOptions> CreateDefaultOptions(RuleTypeEnum eRuleType)
+        {
+            // Every type starts both lists at index 0 and starts Drop Dialog Rights enabled and
+            // checked. Only the flags set in the switch below differ by type.
+            bool bRuleActionEnabled = true;
+            bool bMessageEnabled = true;
+            DefaultOptions admin;
+            DefaultOptions recursive;
+            DefaultOptions blockInheritance;
+            DefaultOptions argumentsExactMatch;
+            DefaultOptions disableUNCTranslation;
+
+            switch (eRuleType)
+            {
+                case RuleTypeEnum.TypeRulePath:
+                    // Path rules: every option is enabled, and only Drop Dialog Rights starts
+                    // checked.
+                    admin = new DefaultOptions(true, false);
+                    recursive = new DefaultOptions(true, false);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(true, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                case RuleTypeEnum.TypeRuleHash:
+                    // Hash rules disable Admin and Recursive. Those check boxes are greyed out and
+                    // unchecked, so Admin and Recursive return false.
+                    admin = new DefaultOptions(false, false);
+                    recursive = new DefaultOptions(false, false);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(true, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                case RuleTypeEnum.TypeRuleMSIPath:
+                    // MSI path rules disable Admin but mark it checked. Admin therefore returns
+                    // true even though the user cannot change it.
+                    admin = new DefaultOptions(false, true);
+                    recursive = new DefaultOptions(true, false);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(false, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                case RuleTypeEnum.TypeRulePublisher:
+                    admin = new DefaultOptions(true, false);
+                    recursive = new DefaultOptions(false, false);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(false, false);
+                    disableUNCTranslation = new DefaultOptions(false, false);
+                    break;
+                case RuleTypeEnum.TypeRuleShell:
+                    // Shell rules disable the rule-action list. Its stored index stays 0 unless
+                    // the list raises a selection change. They also lock Block Inheritance on:
+                    // the box is disabled and checked.
+                    bRuleActionEnabled = false;
+                    admin = new DefaultOptions(false, false);
+                    recursive = new DefaultOptions(true, false);
+                    blockInheritance = new DefaultOptions(false, true);
+                    argumentsExactMatch = new DefaultOptions(false, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                case RuleTypeEnum.TypeRuleCDROM:
+                    admin = new DefaultOptions(false, false);
+                    recursive = new DefaultOptions(false, false);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(false, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                case RuleTypeEnum.TypeRuleUAC:
+                    // UAC rules start with Recursive checked, and they disable the rule-action
+                    // list.
+                    bRuleActionEnabled = false;
+                    admin = new DefaultOptions(true, false);
+                    recursive = new DefaultOptions(true, true);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(false, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                case RuleTypeEnum.TypeRuleActiveX:
+                    // ActiveX rules disable the messages list and lock Admin on. SetDefaultOptions
+                    // also hides the rule-action list for this type.
+                    bMessageEnabled = false;
+                    admin = new DefaultOptions(false, true);
+                    recursive = new DefaultOptions(false, false);
+                    blockInheritance = new DefaultOptions(true, false);
+                    argumentsExactMatch = new DefaultOptions(false, false);
+                    disableUNCTranslation = new DefaultOptions(true, false);
+                    break;
+                default:
+                    return null;
+            }
+
+            Dictionary<OptionsEnum, DefaultOptions> defaultValues = new Dictionary<OptionsEnum, DefaultOptions>();
+            defaultValues.Add(OptionsEnum.RuleAction, new DefaultOptions(bRuleActionEnabled, 0));
+            defaultValues.Add(OptionsEnum.Message, new DefaultOptions(bMessageEnabled, 0));
+            defaultValues.Add(OptionsEnum.Admin, admin);
+            defaultValues.Add(OptionsEnum.Recursive, recursive);
+            defaultValues.Add(OptionsEnum.BlockInheritance, blockInheritance);
+            defaultValues.Add(OptionsEnum.DropDialogRights, new DefaultOptions(true, true));
+            defaultValues.Add(OptionsEnum.ArgumentsExactMatch, argumentsExactMatch);
+            defaultValues.Add(OptionsEnum.DisableUNCTranslation, disableUNCTranslation);
+
+            return defaultValues;
+        }
+
     }
 }
